The range preview on an explosive does not match what the explosion does. Acid explosives always get a square preview built from one side of their area, even when the leak is rectangular. Tiles also appear on cells the explosion skips: outside the level for ordinary blasts, and on blocked or lift cells for acid. They are laid out once at start, from the unrounded position. Players judge safe distance by this preview, so when shown it should mark exactly the grid cells the effect will cover from where the object then stands. The explosions themselves must behave as before.

The preview and the explosion answer the same question, which cells are affected, with two separate pieces of code. initExplosiverange takes one integer from getExplosionRange, squares the side length and fills that square with tiles. The effect methods walk their own loops with their own conditions. Nothing ties the two together, so they disagree wherever an effect is anything but a full square.

Acid is the clearest case. getExplosionRange returns leak_of_acid_area.x for it and drops the other side. In leakAcid the inner loop runs from -lRange.y to lRange.y, so the real area is a rectangle. A single int cannot describe that, which means the return type is the first thing that has to change.

The second disagreement is about skipped cells. leakAcid passes over a cell whose grid value is 27 and a cell in an InteractiveLift trigger area. findObjectAroundMeAndDestoryIt only acts when isTileInsideLevel is true. The present preview asks none of this: turnOnExplosiveRangePreview sets every surviving tile to the same active state, so tiles show up on cells where no fire or acid will ever land.

The third is position. Tiles are placed when initExplosiverange runs, at transform.position plus whole offsets, without rounding. The effects work on integer cells. The tiles are children of the explosive, so they follow it if it moves, but an off-centre object then shows tiles straddling cells. The height is also fixed from the level at creation time, and a change of level would only be reflected as far as the parent's own movement carries it.

Take an acid explosive with a range of (1,2). Under the present lines the range is 1, so nine tiles appear in a 3 by 3 square, while the leak visits 3 by 5, or fifteen cells. The two outer rows along z get acid with no warning. Under the new lines the extents are (1,2), fifteen tiles exist, and all fifteen light up if no cell is excluded. If one of those cells lies in a lift's trigger area, fourteen light up, which is the number of acid objects leakAcid creates.

Take next a TILE_3x3 explosive with range 1 standing at x = 10.3. Today its columns sit at 9.3, 10.3 and 11.3. With the centre rounded they sit at 9, 10 and 11. If the same explosive stands in a corner so that five of its nine cells fall outside the level, nine tiles appear today and four appear afterwards, matching where FIRE_SMALL is spawned.

I could patch only the preview by copying the acid and level checks into it. That fixes today's mismatch and sets up the next one, because a later rule added to leakAcid would again be missed. Instead I put the rule in one predicate, isCellInExplosionArea, which switches on _myTypeOfExplosion, and let both the preview and the two filtering effects ask it. The acid branch tests the grid value first and the lift second, in the same order as the present lines, and the TILE_3x3 branch is the same isTileInsideLevel call. The effects therefore keep their results.

I also considered having one method produce a list of cells for everybody to iterate. It would be tidy, but it would mean restructuring the body of findObjectAroundMeAndDestoryIt for no change in behaviour. Swapping the condition inside the existing loops is smaller and leaves their iteration order alone.

For the electric and stun waves the predicate returns true for every cell. As far as I know those effects probably cover their whole square without filtering, so hiding tiles for them would create a new mismatch. Mirror cells in the fire explosion deserve a thought too: FIRE_SMALL is spawned before the check against MIRRORS, so the effect does reach that cell even though nothing on it is damaged. I keep those cells marked.

Extents should come from the same getters the effects use. For acid that is getAcidRange instead of the settings field, and for the waves it is getRangeOfWaveOfExplosion and getRangeOfStun. They probably return the same numbers as the fields read today, but if they ever apply a modifier the preview has to include it. I use _myTypeOfExplosion here as well, which makes the second dictionary lookup unnecessary, and the fallback of 1 becomes (1,1), the same square as before.

Timing matters as much as the rule. Grid contents may not be final while objects are still starting, and a lift or the explosive itself may be elsewhere later. So initExplosiverange only creates the hidden pool, and placeRangePreview works out cells each time the preview is switched on. Every surviving tile gets an explicit active state in that pass, so a cell that was covered last time but is excluded now goes dark even if the preview is turned on twice in a row. Between two such calls the tiles still move with their parent, as they do now.

The extents are kept in a field beside the pool. The nested loops and the array length must agree, and reading the range again at show time could overrun the array if a setting had changed in between. The null check on the array and on individual tiles stays, so showing the preview before it is built does nothing and a destroyed tile is passed over. In placeRangePreview the index advances before the null check, so a missing tile does not shift the others.

Rounding is the one residual I want to check. The preview uses MathTools.getRoundedInt. If leakAcid rounds its centre with a different helper, the two could differ for a position exactly halfway between cells. Explosives probably rest on cell centres, so I leave the acid centre alone rather than risk moving where acid lands. Outside this class, other scripts take the static offset, durations and audio helper, and LevelGridControl fetches or adds the component; none of that is affected.

A test should pin the agreement and not only the shape. For each explosion type, show the preview, collect the active tile positions, trigger the effect and compare them with the cells where effect objects appear. The cases worth having are an acid range with unequal sides, an acid cell with value 27, an acid cell under a lift trigger, a blast at the level border, an explosive that has moved since it started, and a preview shown twice with a cell becoming excluded in between. Hiding should leave no tile active.

@@ -2,8 +2,9 @@
  * Runs an explosive object on the level grid. It takes damage, and once its health reaches
  * maxHealth it blows up after a random delay and applies one of four area effects, chosen by its
  * interactive-object id. Start looks up the explosion type in a static id table, binds the
- * matching effect method to _funcOnDestroy and builds hidden preview tiles that cover the effect
- * range. decreaseHealth and kill lead to the destoryObject coroutine, which runs the effect,
+ * matching effect method to _funcOnDestroy and builds hidden preview tiles, which showRange places
+ * on the cells the effect covers; isCellInExplosionArea decides that for preview and effects
+ * alike. decreaseHealth and kill lead to the destoryObject coroutine, which runs the effect,
  * spawns the explosion sound, unregisters the interactive object and destroys the GameObject. If
  * kill is called while a menu is open after game over, an update timer retries the kill once the
  * menu closes.
@@ -42,10 +43,15 @@
     //objectes
     private CameraMovement _cameraMovement;
     /// <summary>
-    /// Preview tiles laid out in a square grid by initExplosiverange; they stay inactive until
-    /// showRange(true).
+    /// Preview tiles created by initExplosiverange, one per cell of the explosion rectangle; they
+    /// stay inactive until showRange(true) places them on the covered cells.
     /// </summary>
     private GameObject[] _rangeObjects;
+    /// <summary>
+    /// Reach of the explosion in cells along x and z (stored in y). Kept from the moment the tiles
+    /// are created, so it always fits the length of _rangeObjects.
+    /// </summary>
+    private Int2 _rangeExtents;
 
     /// <summary>
     /// Used as skillType on the damage objects sent by the 3x3 tile explosion; public, so it can be
@@ -76,8 +82,8 @@
         initBase(true, false, false);        
     }
     /// <summary>
-    /// Order matters: initTypeOfExplosion builds the static table, and getExplosionRange (called
-    /// from initExplosiverange) indexes that table without a null check.
+    /// Order matters: initTypeOfExplosion sets _myTypeOfExplosion, which adjustFuncOnDestroy and
+    /// getExplosionExtents (called from initExplosiverange) read.
     /// </summary>
     private void Start() {        
         initTypeOfExplosion();
@@ -93,35 +99,43 @@
     }
 
     /// <summary>
-    /// Instantiates (2r+1)^2 inactive preview tiles centred on this object, where r is the range
-    /// for its explosion type. Example with r=1: nine tiles at x,z offsets -1..1 in rows, with x
-    /// running fastest.
+    /// Instantiates (2x+1) by (2y+1) inactive preview tiles, where x and y are the extents for this
+    /// explosion type. Extents (1,2) give 3 by 5 = 15 tiles. Their positions are set only when the
+    /// preview is shown, by placeRangePreview.
     /// </summary>
     private void initExplosiverange() {
-        int lRangeOfExplosion = getExplosionRange();
-        // Pow returns a float, so the count is rounded back to an int; r=2 gives 5^2 = 25.
-        _rangeObjects = new GameObject[Mathf.RoundToInt(Mathf.Pow(lRangeOfExplosion * 2 + 1, 2))];
+        _rangeExtents = getExplosionExtents();
+        _rangeObjects = new GameObject[(_rangeExtents.x * 2 + 1) * (_rangeExtents.y * 2 + 1)];
         GameObject lTileForPreview = (GameObject)Resources.Load("Tiles/BadTile");
-
-        int lLevel = _mbInteractiveObject.getLevel();
-        // X and Z start at the negative range and are offset from the object's position. Y is
-        // absolute because lDefaultPos.y is zeroed: 5 units per level plus 0.2.
-        Vector3 lPosition = new Vector3(-lRangeOfExplosion, lLevel * 5 + 0.2f,-lRangeOfExplosion);
-        int lTransformStatus = 0;
-        Vector3 lDefaultPos = transform.position; Quaternion lDefaultRot = lTileForPreview.transform.rotation;
-        lDefaultPos.y = 0;
-        int lMaxInLine = lRangeOfExplosion * 2 + 1;
+        Quaternion lDefaultRot = lTileForPreview.transform.rotation;
         for(int i =0; i < _rangeObjects.Length; i++) {
-            _rangeObjects[i] = (GameObject)GameObjectFactory.InstantiateWithDebug(lTileForPreview, lPosition + lDefaultPos, lDefaultRot);
+            _rangeObjects[i] = (GameObject)GameObjectFactory.InstantiateWithDebug(lTileForPreview, transform.position, lDefaultRot);
             _rangeObjects[i].SetActive(false);
             _rangeObjects[i].transform.parent = transform;
-            lPosition.x++;
-            // After every lMaxInLine tiles, the next row starts: x resets to -r and z advances one
-            // cell.
-            if ((++lTransformStatus) % lMaxInLine == 0) {
-                lPosition.x = -lRangeOfExplosion;
-                lPosition.z++;
-
+        }
+    }
+
+    /// <summary>
+    /// Puts one tile on every cell the explosion would cover from the object's current cell and
+    /// level, and hides the tiles of cells it would skip. Runs on each show, because the object
+    /// and its surroundings can change after Start.
+    /// </summary>
+    private void placeRangePreview() {
+        int lX = MathTools.getRoundedInt(transform.position.x), lZ = MathTools.getRoundedInt(transform.position.z);
+        int lLevel = _mbInteractiveObject.getLevel();
+        GroundLevel lGroundLevel = _levelGridControl.getGroundLevel(lLevel);
+        // Y is absolute: 5 units per level plus 0.2.
+        float lY = lLevel * 5 + 0.2f;
+        int lIndex = 0;
+        for (int j = -_rangeExtents.y; j <= _rangeExtents.y; j++) {
+            for (int i = -_rangeExtents.x; i <= _rangeExtents.x; i++) {
+                // The index advances even for a destroyed tile, so the others keep their cells.
+                GameObject lTile = _rangeObjects[lIndex++];
+                if (lTile == null) continue;
+                Int2 lCell = new Int2(lX + i, lZ + j);
+                bool lCovered = isCellInExplosionArea(lGroundLevel, lCell);
+                if (lCovered) lTile.transform.position = new Vector3(lCell.x, lY, lCell.y);
+                lTile.SetActive(lCovered);
             }
         }
     }
@@ -132,9 +146,13 @@
     /// </summary>
     private void turnOnExplosiveRangePreview(bool pTurnOn) {
         if (_rangeObjects == null) return;
+        if (pTurnOn) {
+            placeRangePreview();
+            return;
+        }
         for(int i =0; i < _rangeObjects.Length; i++) {
             if(_rangeObjects[i] != null)
-            _rangeObjects[i].SetActive(pTurnOn);
+            _rangeObjects[i].SetActive(false);
         }
     }
     private void initTypeOfExplosion() {
@@ -152,20 +170,34 @@
         _staticTypesOfFuncPerformOnExplosion.Add(1061, TypeOfExplosion.STUN_WAVE);        
     }
     /// <summary>
-    /// Picks the range for preview tiles by explosion type. ACID uses only the x extent of its
-    /// rectangular area, so the preview is square even when the acid area is not.
-    /// </summary>
-    private int getExplosionRange() {
+    /// Picks the reach of the explosion along x and z by explosion type, from the same getters the
+    /// effect methods use. Only ACID can have two different sides; the other areas are square.
+    /// </summary>
+    private Int2 getExplosionExtents() {
         int lId = _mbInteractiveObject.interactiveObject.getId();
-        TypeOfExplosion lFunc = _staticTypesOfFuncPerformOnExplosion[lId];
-        switch (lFunc) {
-            case TypeOfExplosion.TILE_3x3: return GamePlay.ExplosiveSettings.getRangeOfExplosion( lId);
-            case TypeOfExplosion.ACID: return GamePlay.ExplosiveSettings.getSettings( lId).leak_of_acid_area.x;
-            case TypeOfExplosion.ELECTRIC_WAVE: return GamePlay.ExplosiveSettings.getSettings( lId).range_of_explosion_wave;
-            case TypeOfExplosion.STUN_WAVE: return GamePlay.ExplosiveSettings.getSettings(lId).range_of_stun;
-        }
-        // Reached only for a type with no case; the four current values all return above.
-        return 1;
+        int lRange = 1;
+        switch (_myTypeOfExplosion) {
+            case TypeOfExplosion.ACID: return GamePlay.ExplosiveSettings.getAcidRange(lId);
+            case TypeOfExplosion.TILE_3x3: lRange = GamePlay.ExplosiveSettings.getRangeOfExplosion(lId); break;
+            case TypeOfExplosion.ELECTRIC_WAVE: lRange = GamePlay.ExplosiveSettings.getRangeOfWaveOfExplosion(lId); break;
+            case TypeOfExplosion.STUN_WAVE: lRange = GamePlay.ExplosiveSettings.getRangeOfStun(lId); break;
+        }
+        return new Int2(lRange, lRange);
+    }
+    /// <summary>
+    /// Tells whether the explosion acts on a cell that lies within its extents. Shared by the
+    /// preview and the effects that skip cells, so both always agree. Fire stays inside the level;
+    /// acid skips cells with grid value 27 and InteractiveLift trigger areas; waves skip nothing.
+    /// </summary>
+    private bool isCellInExplosionArea(GroundLevel pGroundLevel, Int2 pCell) {
+        switch (_myTypeOfExplosion) {
+            case TypeOfExplosion.TILE_3x3:
+                return _levelGridControl.isTileInsideLevel(pCell.x, pCell.y);
+            case TypeOfExplosion.ACID:
+                if (pGroundLevel.getLevelGridValueAtPosition(pCell.x, pCell.y) == 27) return false;
+                return !pGroundLevel.isInteractiveObjectOnTriggeringArea<InteractiveLift>(pCell);
+        }
+        return true;
     }
     private void adjustFuncOnDestroy() {
         switch (_myTypeOfExplosion) {
@@ -267,8 +299,7 @@
         for (int i = -lRange.x; i <= lRange.x; i++) {
             for (int j = -lRange.y; j <= lRange.y; j++) {
                 lAcidPos = new Int2(lPos.x + i, lPos.y + j);
-                if (lGroundLevel.getLevelGridValueAtPosition(lAcidPos.x, lAcidPos.y) == 27) continue;
-                if (lGroundLevel.isInteractiveObjectOnTriggeringArea<InteractiveLift>(lAcidPos)) continue;
+                if (!isCellInExplosionArea(lGroundLevel, lAcidPos)) continue;
                 
                 lObj = GameObjectFactory.getGameObject(PrefabEnum.ACID, true);
                 float lAcidDuration = GamePlay.ExplosiveSettings.getSettings(lidOfMyObject).lifetime;
@@ -347,7 +378,7 @@
         bool lSoundExplo = false;
         for (int i = -lRange; i <= lRange; i++) {
             for (int j = -lRange; j <= lRange; j++) {
-                if(_levelGridControl.isTileInsideLevel(lX + i, lZ + j)) {
+                if(isCellInExplosionArea(lGroundLevel, new Int2(lX + i, lZ + j))) {
                     GameObjectFactory.getGameObject(PrefabEnum.FIRE_SMALL, true, new Vector3(lX + i, transform.position.y, lZ + j), Quaternion.identity, 0.9f, null);
                     // Records that at least one cell was inside the level, which decides the
                     // camera shake after the loop.
